The avatar never moves on its own. Every animation, Walk and Idle alike, is a single bind-pose frame, so a player who walks around glides stiffly and a player standing still looks frozen. `Update` ignores the elapsed time, and `PlayAnimation` claims to start an animation "from its beginning" when there is no beginning to go back to.

Walk and Idle should be real looping, time-based animations:
- Walk: arms swing opposite each other, with elbow and knee bend.
- Idle: a slow breathing sway.

No animation assets are available, so the motion has to come from within the game. `SetPose`, joint positions and drawing must keep working exactly as before.

Today `LoadContent` walks every `AnimationType` value and stores one array of identity matrices for each. `Update` looks up the playing type and copies that array into `m_pose`. Because each animation has exactly one frame, the `elapsed` argument is never used, and the pose after `Update` is always the bind pose. `PlayAnimation` only assigns `AnimType`. The class summary and the `Update` comment both say this openly: each animation is one frame, and Idle and Walk both hold the bind pose.

The gameplay code already drives this class as if the animations were real. It switches to Walk when the player moves and back to Idle otherwise, only calling `PlayAnimation` when the type actually changes. It calls `Update` with the frame's elapsed game time. It then reads `Pose` and pushes a modified list through `SetPose` before computing joint positions and drawing. So everything around the handler is ready; the handler just has nothing to play. That is the gap I want to close.

No animation assets ship with the game, so I cannot read clips through the content manager. The motion has to be built in code. I still want it to look like keyframed animation, because that is what the class describes itself as playing. I do not want a formula evaluated fresh each frame inside `Update`.

The plan is to store, per animation, a list of keyframes. Each keyframe has a time and one rotation matrix per bone. A looping cycle is generated by sampling a phase function at evenly spaced points. The last keyframe sits at the full cycle length with phase 2π, so it matches the first and the loop closes without a jump.

I add a small private nested `Keyframe` class with `Time` and `Bones`. The dictionary becomes `Dictionary<AnimationType, List<Keyframe>>`. The dictionary is private and nobody outside touches it, so changing its value type costs callers nothing.

`LoadContent` still gives every enum value a single bind-pose keyframe first. Any animation type other than Walk and Idle therefore behaves exactly as it does now. Walk and Idle are then replaced with generated cycles:
- Walk: eight segments over one second.
- Idle: four segments over three seconds.

The Walk frame uses the sine of the phase for the arms. The left shoulder is rotated about X by 0.5 times the sine and the right shoulder by the negative, so the arms counter-swing. Each elbow bends up to 0.3 rad only while its arm is forward. Each knee bends up to 0.6 rad on the opposite half of the cycle. The Idle frame tips `BackUpper` by 0.04 times the sine and counter-tips `Head` by half that, so the gaze stays roughly level. Every other bone stays identity, meaning bind pose.

These are small, local rotations in pose space. That matches the documented meaning of the pose: a rotation on top of the bind pose, which `UpdateBoneTransforms` multiplies by `BindPose[i]`. The exact axes per bone may need tuning once seen on screen, but the values are confined to two small methods and a few constants.

`Update` now advances a private `m_animationTime` by `elapsed`, ignoring non-positive values, and wraps it by the cycle length. The cycle length is the last keyframe's time, and wrapping uses a tick modulo. It then finds the keyframe pair around the current time. The search starts `next` at 1 and advances while `next` is below the last index and `keyframes[next].Time` is at or before the current time. It ends with `from.Time <= t < to.Time`, or with `to` as the last keyframe.

Since the wrapped time is strictly below the duration and keyframe times strictly increase, the span between the pair is always positive. The blend fraction therefore never divides by zero. If the duration is zero — the single-frame case for every other type — the first keyframe is copied as-is, which is exactly today's behaviour. A missing type or an empty list still returns early without touching the pose, as the current `TryGetValue` guard does.

For blending I convert both matrices to quaternions with `Quaternion.CreateFromRotationMatrix`, apply `Quaternion.Slerp`, and convert back with `Matrix.CreateFromQuaternion`. Lerping matrices element-wise would shear and shrink the bones midway between keyframes. Slerping rotations keeps them rigid. Because pose matrices are pure rotations, the round trip loses nothing, and identity blended with identity is still identity. All of these are in the XNA framework namespace the file already imports.

`PlayAnimation` resets `m_animationTime` to zero, which makes its "from its beginning" comment true at last. Callers only call it when the type changes, so walking does not restart every frame. Switching from Walk to Idle restarts the breathing at its neutral point, which looks natural.

`SetPose` still overwrites `m_pose` after `Update`, so the gameplay override keeps priority for the frame. `Pose` still returns the same read-only wrapper. `UpdateJointPositions` and `Draw` are unchanged and simply see the animated pose. One visible difference for callers is intended: `GetJointPosition` for the wrists and fingers now moves with the arm swing while walking, so anything anchored to those joints follows the hand. That is the point of animating.

A worked example for Walk after `Update` has been called with 0.3 seconds in total. The time is 3,000,000 ticks and the keyframes fall every 1,250,000 ticks. The search stops with `from` at index 2 (2,500,000 ticks, phase π/2, sine 1) and `to` at index 3 (3,750,000 ticks, phase 3π/4, sine about 0.707). The blend fraction is 500,000 / 1,250,000 = 0.4. The left shoulder's rotation about X therefore goes from 0.5 toward about 0.354 rad, landing near 0.441 rad, because a slerp about one axis is linear in angle. Under the current code the same call leaves the shoulder at identity.

A second example: one more `Update` of 0.9 seconds brings the accumulated time to 1.2 seconds. That wraps to 0.2 seconds and plays the first part of the cycle again. Today the elapsed time has no effect at all.

The documentation has to follow. The class summary no longer says both animations hold the bind pose. `LoadContent` describes generated cycles instead of single frames. `Update` no longer says elapsed time is ignored.

For tests I would pin down several cases:
- A non-Walk, non-Idle type still yields identity for every bone after any `Update`.
- Walk at zero time yields identity shoulders, since the sine of zero is zero.
- Walk at a quarter cycle yields opposite shoulder rotations of ±0.5 rad.
- Time wraps, so an `Update` of exactly one cycle returns the start pose.
- `PlayAnimation` resets the clock.
- `SetPose` called after `Update` still wins.

@@ -12,12 +12,32 @@
     /// the bone's rotation on top of its bind pose (identity leaves the bone in the bind pose).
     /// Update sets the pose from the playing animation; SetPose can then override it for the
     /// frame, and UpdateJointPositions turns it into world positions through the skeleton and
-    /// World. No animation data ships with the game, so Idle and Walk both hold the bind pose.
+    /// World. No animation data ships with the game, so Walk and Idle are looping keyframe cycles
+    /// generated in code (Update blends between keyframes); any other animation holds the bind pose.
     /// </summary>
     public class AnimatedAvatarHandler
     {
         AvatarRenderer m_renderer;
-        Dictionary<AnimationType, Matrix[]> m_animations;
+        /// <summary>
+        /// One keyframe of an animation: when it falls and the pose rotation of every bone.
+        /// </summary>
+        class Keyframe
+        {
+            public TimeSpan Time;
+            public Matrix[] Bones;
+        }
+
+        const int WalkKeyframeCount = 8;
+        const int IdleKeyframeCount = 4;
+        const float WalkArmSwing = 0.5f;
+        const float WalkElbowBend = 0.3f;
+        const float WalkKneeBend = 0.6f;
+        const float IdleBreath = 0.04f;
+        static readonly TimeSpan WalkCycle = TimeSpan.FromSeconds(1.0);
+        static readonly TimeSpan IdleCycle = TimeSpan.FromSeconds(3.0);
+
+        Dictionary<AnimationType, List<Keyframe>> m_animations;
+        TimeSpan m_animationTime;
         List<Matrix> m_pose;
         ReadOnlyCollection<Matrix> m_readOnlyPose;
         List<Matrix> m_boneTransforms;
@@ -31,7 +51,8 @@
             m_readOnlyPose = new ReadOnlyCollection<Matrix>(m_pose);
             m_boneTransforms = new List<Matrix>(m_pose);
             m_jointPositions = new Vector3[AvatarRenderer.BoneCount];
-            m_animations = new Dictionary<AnimationType, Matrix[]>();
+            m_animations = new Dictionary<AnimationType, List<Keyframe>>();
+            m_animationTime = TimeSpan.Zero;
 
             World = Matrix.Identity;
             View = Matrix.Identity;
@@ -58,17 +79,19 @@
 
         /// <summary>
         /// Sets up the animations. No animation assets ship with the game, so nothing is read from
-        /// the content manager and every animation is a single bind-pose frame.
+        /// the content manager: Walk and Idle are looping cycles generated in code and every other
+        /// animation is a single bind-pose frame.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
             foreach (AnimationType type in Enum.GetValues(typeof(AnimationType)))
             {
-                Matrix[] frame = new Matrix[AvatarRenderer.BoneCount];
-                for (int i = 0; i < frame.Length; i++)
-                    frame[i] = Matrix.Identity;
-                m_animations[type] = frame;
-            }
+                List<Keyframe> keyframes = new List<Keyframe>();
+                keyframes.Add(new Keyframe { Time = TimeSpan.Zero, Bones = CreateBindFrame() });
+                m_animations[type] = keyframes;
+            }
+            m_animations[AnimationType.Walk] = CreateCycle(WalkCycle, WalkKeyframeCount, CreateWalkFrame);
+            m_animations[AnimationType.Idle] = CreateCycle(IdleCycle, IdleKeyframeCount, CreateIdleFrame);
         }
 
         /// <summary>
@@ -87,19 +110,40 @@
         public void PlayAnimation(AnimationType type)
         {
             AnimType = type;
-        }
-
-        /// <summary>
-        /// Sets the pose from the playing animation. Each animation is one frame, so the elapsed
-        /// time does not change which frame is shown.
+            m_animationTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Advances the playing animation by the elapsed time, looping at its end, and sets the
+        /// pose by blending the rotations of the two keyframes around the current time.
         /// </summary>
         public void Update(TimeSpan elapsed)
         {
-            Matrix[] frame;
-            if (!m_animations.TryGetValue(AnimType, out frame))
-                return;
-            for (int i = 0; i < frame.Length; i++)
-                m_pose[i] = frame[i];
+            List<Keyframe> keyframes;
+            if (!m_animations.TryGetValue(AnimType, out keyframes) || keyframes.Count == 0)
+                return;
+
+            TimeSpan duration = keyframes[keyframes.Count - 1].Time;
+            if (duration <= TimeSpan.Zero)
+            {
+                Matrix[] frame = keyframes[0].Bones;
+                for (int i = 0; i < frame.Length && i < m_pose.Count; i++)
+                    m_pose[i] = frame[i];
+                return;
+            }
+
+            if (elapsed > TimeSpan.Zero)
+                m_animationTime += elapsed;
+            m_animationTime = TimeSpan.FromTicks(m_animationTime.Ticks % duration.Ticks);
+
+            int next = 1;
+            while (next < keyframes.Count - 1 && keyframes[next].Time <= m_animationTime)
+                next++;
+            Keyframe from = keyframes[next - 1];
+            Keyframe to = keyframes[next];
+            float amount = (float)(m_animationTime - from.Time).Ticks / (to.Time - from.Time).Ticks;
+            for (int i = 0; i < from.Bones.Length && i < m_pose.Count; i++)
+                m_pose[i] = InterpolateRotation(from.Bones[i], to.Bones[i], amount);
         }
 
         /// <summary>
@@ -158,5 +202,72 @@
             for (int i = 0; i < m_pose.Count; i++)
                 m_boneTransforms[i] = m_pose[i] * m_renderer.BindPose[i];
         }
+
+        /// <summary>
+        /// Blends two pose rotations without shearing the bone.
+        /// </summary>
+        static Matrix InterpolateRotation(Matrix from, Matrix to, float amount)
+        {
+            Quaternion a = Quaternion.CreateFromRotationMatrix(from);
+            Quaternion b = Quaternion.CreateFromRotationMatrix(to);
+            return Matrix.CreateFromQuaternion(Quaternion.Slerp(a, b, amount));
+        }
+
+        /// <summary>
+        /// A frame with every bone in its bind pose.
+        /// </summary>
+        static Matrix[] CreateBindFrame()
+        {
+            Matrix[] frame = new Matrix[AvatarRenderer.BoneCount];
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = Matrix.Identity;
+            return frame;
+        }
+
+        /// <summary>
+        /// Samples a looping cycle into evenly spaced keyframes; the last keyframe closes the loop.
+        /// </summary>
+        static List<Keyframe> CreateCycle(TimeSpan cycle, int count, Func<float, Matrix[]> createFrame)
+        {
+            List<Keyframe> keyframes = new List<Keyframe>(count + 1);
+            for (int k = 0; k <= count; k++)
+            {
+                keyframes.Add(new Keyframe
+                {
+                    Time = TimeSpan.FromTicks(cycle.Ticks * k / count),
+                    Bones = createFrame(MathHelper.TwoPi * k / count)
+                });
+            }
+            return keyframes;
+        }
+
+        /// <summary>
+        /// Walk pose at a phase of the cycle: arms swing opposite each other, the forward elbow
+        /// and the trailing knee bend.
+        /// </summary>
+        static Matrix[] CreateWalkFrame(float phase)
+        {
+            Matrix[] frame = CreateBindFrame();
+            float swing = (float)Math.Sin(phase);
+            frame[(int)AvatarBone.ShoulderLeft] = Matrix.CreateRotationX(WalkArmSwing * swing);
+            frame[(int)AvatarBone.ShoulderRight] = Matrix.CreateRotationX(-WalkArmSwing * swing);
+            frame[(int)AvatarBone.ElbowLeft] = Matrix.CreateRotationX(WalkElbowBend * Math.Max(swing, 0f));
+            frame[(int)AvatarBone.ElbowRight] = Matrix.CreateRotationX(WalkElbowBend * Math.Max(-swing, 0f));
+            frame[(int)AvatarBone.KneeLeft] = Matrix.CreateRotationX(WalkKneeBend * Math.Max(-swing, 0f));
+            frame[(int)AvatarBone.KneeRight] = Matrix.CreateRotationX(WalkKneeBend * Math.Max(swing, 0f));
+            return frame;
+        }
+
+        /// <summary>
+        /// Idle pose at a phase of the cycle: the upper back breathes, the head counters it.
+        /// </summary>
+        static Matrix[] CreateIdleFrame(float phase)
+        {
+            Matrix[] frame = CreateBindFrame();
+            float breath = (float)Math.Sin(phase);
+            frame[(int)AvatarBone.BackUpper] = Matrix.CreateRotationX(IdleBreath * breath);
+            frame[(int)AvatarBone.Head] = Matrix.CreateRotationX(-0.5f * IdleBreath * breath);
+            return frame;
+        }
     }
 }
